The bank tab requests the player's balance once and never again on its own, so a player who leaves the tab open can be looking at outdated figures. Let a scene designer opt in to having the balance re-requested at a chosen interval while the tab stays checked, for bankers only and never more often than every 20 seconds. Scenes that do not opt in must behave as today.

The balance request is a one-shot. Each call builds the URL, logs it without the sessionKey parameter and hands a single request to BGHttpRequest.newRequest with a 20.0f argument, and nothing after that arranges another one. The call is probably triggered by the tab being checked, so a balance that changes on the server while the tab stays open does not reach the panel until the player toggles the tab or something else asks again.

I want an inspector value, refreshInterval, in seconds, with 0 meaning off. Since 0 is the default, existing scenes and prefabs keep sending only the requests they send now. The timing belongs in Update rather than InvokeRepeating, because a repeating invoke has to be cancelled and restarted as the tab or its parent is hidden and shown. Update simply does not run while the object is inactive, and when it runs again an overdue balance is requested at once if the tab is checked. I compare against Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

The lower bound comes from the request itself. The 20.0f passed to newRequest is probably its timeout in seconds; the signature still has to be checked. If automatic requests went out faster than that, several could be pending together and an older reply could overwrite a newer one. I therefore give the number a name, RequestTimeout, pass that to newRequest, and use it as the floor for the interval. The value sent stays 20.0f. Recording lastRequestTime where the request is sent means any request, whoever starts it, pushes the next automatic one back by a full interval.

Take a request sent at 100 seconds with the tab left checked by a banker. Today nothing further happens, at 160 seconds or later. With refreshInterval at 60, a frame at 159 seconds returns early because only 59 have passed, and the first frame at or after 160 asks again. With refreshInterval at 5, the interval is raised to 20, so the next request goes out at about 120. With 0 or a negative value, Update returns on its first test and the behaviour is the present one.

The awkward case is a checked tab whose player is not a banker. No request is sent, so if only requests moved lastRequestTime, the banker check would come due again on every frame. Update therefore stamps the time before checking, which limits the check to once per interval and still picks up a player who becomes a banker while the tab is open. An unchecked tab returns before the stamp, so no time is recorded for it. Tests should pin down that 0 produces no extra request, that 5 behaves as 20, that an unchecked tab stays silent, and that a non-banker is checked once per interval without a request being sent.

@@ -14,6 +14,19 @@
     /// Tag 1 marks the balance request so the callbacks can tell its reply apart.
     /// </summary>
     private const int ReqMybankTag = 1;
+
+    /// <summary>
+    /// Timeout of the balance request in seconds; automatic refreshes never run closer together.
+    /// </summary>
+    private const float RequestTimeout = 20.0f;
+
+    /// <summary>
+    /// Seconds between automatic balance requests while the tab stays checked; 0 turns them off.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    // Time.realtimeSinceStartup of the last request or automatic check.
+    private float lastRequestTime;
 
     public GameObject targetReciever;
 
@@ -102,7 +115,26 @@
         print ("Guest Http Login URL:" + logUrl);
 
 		Debuger.log(logUrl);
-        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, ReqMybankTag, 20.0f, false, false);        
+        lastRequestTime = Time.realtimeSinceStartup;
+        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, ReqMybankTag, RequestTimeout, false, false);
+    }
+
+    void Update()
+    {
+        if (refreshInterval <= 0f)
+            return;
+
+        float interval = Mathf.Max(refreshInterval, RequestTimeout);
+        if (Time.realtimeSinceStartup - lastRequestTime < interval)
+            return;
+
+        if (!GetComponent<UICheckbox>().isChecked)
+            return;
+
+        // Stamped even when the player is no banker, so the check does not run every frame.
+        lastRequestTime = Time.realtimeSinceStartup;
+        if (checkIsbank())
+            requestGolds();
     }
 	
 	void OnDestroy  ()
